The stat tracker only ranks units from highest to lowest, so finding the weakest performers means scrolling to the bottom and reading upwards. Players should be able to turn the ranking around and back, starting from highest first as today, with an optional label saying which way it runs. Units with equal values also have no dependable place: their order depends on what was ranked before. Ties should always follow the order of the player's unit list, in both directions, so the same view always looks the same. Panels set up without the new label must keep working.

The panel offers a choice of what is ranked and over which scope, but none over the direction. `Sort` picks the largest remaining value at each step, and its summary says so: highest first, with 3, 9, 5 becoming 9, 5, 3. The comparison `buttons[max_val_index].value < buttons[j].value` is fixed, and nothing around it lets a player or a scene ask for the opposite. For a list meant to show how units perform, the bottom end is as interesting as the top, so this is a real gap.

The second weakness sits in the same loop and matters more once the direction can change. Each pass swaps the winner into slot `i`, which throws whatever was in slot `i` to wherever the winner came from. A unit can therefore be carried past another unit with the same value. Selection sort by swapping does not preserve ties, and nothing afterwards repairs them.

Take three units A, B and C with values 5, 5 and 9, in that order. In the first pass C is the largest, so it trades places with A and the list becomes C, B, A. In the second pass B and A are equal, the strict comparison leaves B where it is, and the panel shows C, B, A. A and B have swapped places although nothing distinguishes them.

It then gets worse, because `buttons` itself is what gets rearranged and the next sort starts from that arrangement. Suppose the player moves on to a stat where all three units have 0. No comparison succeeds, so the panel keeps showing C, B, A. Had that stat been the first one ranked, it would have shown A, B, C. The same stat with the same values gives two different pictures depending on the route taken to it.

I want both things solved at the source, so the first decision is what `buttons` means. I let it stay in the order in which the buttons are created, which is the order of the player's unit list, and never rearrange it again. The ranking is built in a separate local list called `ranked`, and only the sibling order of the children reflects it. Every sort then begins from the same starting point, so no earlier view can leak into the current one.

For the ranking itself I use a small insertion sort. Each button starts behind everything already ranked and moves forward only while it strictly beats its neighbour. An equal value stops the movement, so the earlier unit stays in front. The cost is of the same order as the present nested loops in the worst case, plus one short-lived list per sort. A sort happens when the panel loads or a player presses something, with one entry per unit, so I see no reason to be cleverer.

The library's `List.Sort` looks tempting but does not promise to keep equal elements in order, so it would need an explicit tie-break on position and therefore an index stored somewhere. A stable LINQ ordering would work, but it brings in another import and still needs a branch for the two directions. Keeping a plain loop with the `<` operator that the present code already applies to `value` also means I assume nothing new about the type of that property.

Another obvious shortcut for the flipped view is to walk the finished ranking backwards. That would turn ties around as well: C, A, B would become B, A, C, with B ahead of A for no reason a player could name. The direction therefore belongs in the comparison, not in the traversal. I put it in one helper, `RanksAbove`, which asks for a smaller value when `lowest_first` is set and a larger one otherwise. Both branches are strict, so the tie rule holds either way.

With the new lines, A, B and C at 5, 5 and 9 come out as follows. A goes in first, B does not beat A and stays behind it, and C beats both and moves to the front, giving C, A, B. With `lowest_first` set, C beats neither and stays last, giving A, B, C. The summary's example of 3, 9, 5 still gives 9, 5, 3 by default and gives 3, 5, 9 when flipped. Three units at 0 show as A, B, C in both directions, whatever was displayed before.

The check for an empty list exists only because the last statement would index -1. With two `foreach` loops there is no such index: no buttons means no iterations and nothing is moved. A single button is inserted at slot 0 and sent to the end of the siblings, just as the final statement does with it today. I keep using `SetAsLastSibling` instead of assigning absolute positions, because the panel's old children are cleared on load and may still be present until the frame ends. Sending each button to the end in ranked order is correct whether or not they are.

The control itself is a public `ToggleOrder`, so that a UI button can call it. It flips the flag, sorts and refreshes its label. It does not ask the buttons to recompute anything, since turning the ranking around changes no value. The flag is a serialized field that defaults to false, so a panel that says nothing about it starts highest first, and a scene that prefers the other way can set it. The flag is independent of scope and stat, so a chosen direction remains in force when the player cycles either of them. That seems the least surprising choice for someone comparing the weakest units across several stats.

The label needs some care. The program also creates this component in code with `AddComponent<TrackerStatPanel>()`, and existing scenes know nothing of a new field, so `order_label` will be unassigned in places that work today. `UpdateOrderLabel` therefore writes only when there is a label. `Start` calls it right after loading, so a panel that does have one shows "Highest first" or "Lowest first" from the beginning and not only after the first press. If the toggle is somehow called between `Awake` and `Start`, the list exists and is empty, the sort does nothing, and the later load uses the new direction.

Some comments have to follow. The header promises highest first without qualification, and the summary of `Sort` describes a selection sort that swaps in place, so neither would be true any longer. I also note at the field, and where buttons are added, that the list order carries meaning now. Otherwise someone could reasonably sort `buttons` in place again and bring the wandering ties back without noticing.

A test should build a panel over units with known values and read the children's order. It should pin down 3, 9, 5 in both directions, the 5, 5, 9 case in both directions, and the all-equal case reached both directly and after another ranking. Toggling twice should restore the first order exactly. One case should leave the order label unassigned and check that loading and toggling still succeed, and another should assign it and check both texts. An empty unit list and a single unit complete the set.

@@ -1,6 +1,8 @@
 /*
  * Builds a ranked list of the player's units by a tracked stat. On Start it creates one
- * TrackerUnitButton per unit and sorts them by value, highest first. The Next and Previous methods
+ * TrackerUnitButton per unit and sorts them by value, highest first by default. ToggleOrder turns
+ * the ranking around. Units with equal values keep the order of the player's unit list in both
+ * directions. The Next and Previous methods
  * cycle the scope or the stat. Each of them pushes the change to every button so its value is
  * recomputed, re-sorts the list and updates the label.
  */
@@ -21,10 +23,16 @@
     [SerializeField]
     TrackerUnitButton.TrackScope scope;
     [SerializeField]
+    bool lowest_first = false;
+    [SerializeField]
     TextMeshProUGUI scope_label;
     [SerializeField]
     TextMeshProUGUI stat_label;
+    [SerializeField]
+    TextMeshProUGUI order_label;
 
+    // One button per unit, in the order of the player's unit list. The ranking is never stored here,
+    // it only shows in the sibling order of the buttons.
     List<TrackerUnitButton> buttons;
 
     public void NextScope(){
@@ -72,6 +80,26 @@
    
 
     /// <summary>
+    /// Flips the ranking between highest first and lowest first. No value changes, so the buttons
+    /// only have to be put in order again.
+    /// </summary>
+    public void ToggleOrder(){
+        lowest_first = !lowest_first;
+        Sort();
+        UpdateOrderLabel();
+    }
+
+    /// <summary>
+    /// The order label is optional, so a panel that was set up without one keeps working.
+    /// </summary>
+    void UpdateOrderLabel(){
+        if( order_label != null ){
+            order_label.text = lowest_first ? "Lowest first" : "Highest first";
+        }
+    }
+
+
+    /// <summary>
     /// The list is created in Awake so it exists before Start builds the buttons.
     /// </summary>
     void Awake(){
@@ -80,6 +108,7 @@
 
     void Start(){
         LoadStats();
+        UpdateOrderLabel();
         scope_label.text = scope.ToString();
         stat_label.text = stat.ToString();
     }
@@ -103,40 +132,49 @@
      {
         TrackerUnitButton button = Instantiate(button_prefab, button_panel);
         button.SetButton(unit, stat, scope);
+        // Added in unit order, which is what Sort falls back on for equal values.
         buttons.Add(button);
      }
 
 
     /// <summary>
-    /// Selection sort, highest first. Each pass swaps the largest remaining button into slot i and
-    /// sends it to the end of the sibling order, so the children end up in descending order.
-    /// Example: values 3, 9, 5 become 9, 5, 3.
+    /// Insertion sort into a separate list, highest first, or lowest first when lowest_first is set.
+    /// The children are then put in that order. Units with equal values keep the order of the
+    /// player's unit list, whichever way the ranking runs.
+    /// Example: values 3, 9, 5 become 9, 5, 3, or 3, 5, 9 when lowest_first is set.
     /// </summary>
     void Sort()
      {
-        // An empty list has to return here, because the last line would index -1.
-        if( buttons.Count == 0 ){
-            return;
+        // Every sort starts from the unit order, so an earlier ranking never affects the ties.
+        List<TrackerUnitButton> ranked = new List<TrackerUnitButton>(buttons.Count);
+
+        foreach( TrackerUnitButton button in buttons )
+        {
+            int slot = ranked.Count;
+
+            // An equal value stops the search, which leaves the earlier unit in front.
+            while( slot > 0 && RanksAbove(button, ranked[slot-1]) )
+            {
+                slot--;
+            }
+            ranked.Insert(slot, button);
         }
 
-        for(int i = 0; i < buttons.Count-1; i++)
+        // Sending each button to the end in turn leaves the children in ranked order.
+        foreach( TrackerUnitButton button in ranked )
         {
-            int max_val_index = i;
+            button.transform.SetAsLastSibling();
+        }
+    }
 
-            for(int j = (i+1); j < buttons.Count; j++)
-            {
-                if( buttons[max_val_index].value < buttons[j].value )
-                {
-                    max_val_index = j;
-                }
-            }
-
-            Utilities.Swap(buttons, i, max_val_index);
-            buttons[i].transform.SetAsLastSibling();
+    /// <summary>
+    /// True only if the first button strictly beats the second in the current direction.
+    /// </summary>
+    bool RanksAbove(TrackerUnitButton first, TrackerUnitButton second)
+    {
+        if( lowest_first ){
+            return first.value < second.value;
         }
-        // The final element is never placed inside the loop, so it is moved last here.
-        buttons[buttons.Count-1].transform.SetAsLastSibling();
-
-        return;
+        return second.value < first.value;
     }
 }
